The room list shows only as many tables as the screen has entries. When the server sends more, the extra tables are dropped silently, so players can never reach those bets from here. Let players step forwards and backwards through the whole list, and tell them which tables they are looking at. The controls should appear only when there is more than one screenful, and a scene without them must keep working. Every step should show a full set of entries. Going to the shop and back should return the player to the same tables. Shorter lists must look exactly as they do today.

The gap is in how the bet reply reaches the screen. The reply is turned into a dictionary of QuickPlayInfoEntity keyed by moneyReq, and a loop walks the keys with a counter. While the counter is below listItemMusty.Count the entry is filled; after that the loop only counts. The comment above it admits as much: with 5 tables and 4 items, the fifth table is left out.

That loss is permanent for the visit, because mapTableData is local to the method. Once it returns, nothing holds the tables that did not fit, so no later click could bring them up. The first thing the feature needs is a field that keeps the whole list, plus a number saying which table sits in the first entry.

I keep the dictionary step and copy its values into the new list. The dictionary is only ever added to here, so its values come out in the order the server sent them, which is the order the present loop shows. A repeated moneyReq also still makes Add throw before anything on the screen or in the stored list changes. Building the list directly from the array would quietly accept duplicates, and that is a different behaviour nobody needs from this work.

The other route would be to create more entries at run time and scroll them. That needs an entry prefab and a scrolling container, while this class has a fixed list of entries that the scene hands over; the room list uses ten. Reusing those entries and changing which tables they hold fits what is there, and it touches neither the request nor the reply.

The awkward case is the last step. With 14 tables and 10 entries, a plain page split puts 4 tables on the second page and leaves six entries holding tables from the first. The present code already lets surplus entries keep their earlier contents, so a short page would mix old and new tables. Hiding the surplus entries would avoid that, but it would also change how a short list looks today.

So I clamp the first index instead. The highest allowed start is the table count minus the entry count, never below zero. For 14 tables and 10 entries that is 4. Today this input shows tables 1 to 10 and the other four are lost. With the new code the first view is the same ten, and stepping forward asks for index 10, is clamped to 4, and shows tables 5 to 14 with the position reading "5-14 / 14". Some tables repeat between steps, but every entry is current and clickable.

Stepping back uses the same clamp. From index 4 it asks for -6 and lands on 0. With 25 tables the forward starts are 0, 10 and 15, and going back from 15 gives 5 and then 0. The backward stops differ from the forward ones, which I accept: no table is skipped in either direction, and there is no separate page number to keep in step with the index.

For a list that fits, nothing moves. Ten tables and ten entries give a highest start of 0, so each entry gets the table it gets now. With 3 tables and 10 entries the fill loop stops after three, and the other seven keep whatever they held, exactly as before. The old note about surplus entries therefore still holds, but the sentence about tables beyond the entries does not, so the comment has to be rewritten.

The controls are two buttons and a text, all optional. Each use checks for null, so a scene that assigns none of them runs as it does today and simply shows the first screenful. The buttons and the text still have to be placed and assigned in the scene before a player can use this. I attach the click handlers in Start rather than relying on scene wiring, so assigning the references is enough and there is no second step to forget.

One method decides how the controls look, and it runs both from Start and after every fill. In Start the list is normally still empty, so the controls begin hidden instead of flashing up before the reply. If a reply has somehow been handled first, the same method reads the current state and gets it right. The controls are active only when there are more tables than entries, and at either end the button with nowhere to go is not interactable.

The shop needs its own care. onCLickShop loads another scene, so an instance field is lost, and a player who leaves from the later tables would come back to the first ones. A static index written just before the scene change carries the position across. Awake takes it and sets it back to zero, so only the next opening of the list uses it. I prefer this to PlayerPrefs, because the position has no meaning after the game is closed.

That carried index may be stale by the time the new reply comes, for instance because the server now sends fewer tables. It goes through the same clamp, so the worst outcome is a view near the end of the shorter list. Should a player leave the shop for a different game's list, the index is clamped there too. The same path covers a repeated bet reply on an open screen: the player stays where they are instead of jumping to the start.

One thing remains to be checked outside this class: onSetMustyTable will now be called several times on the same entry. A click on an entry sends the moneyReq of the entity it currently holds, so the right bet should go out after a step. If that method also attached a click listener on each call, though, one click would send several requests, so this is worth confirming before the controls go into the scene.

Tests should pin the boundaries. With ten entries, a reply of ten tables should leave both buttons inactive, and a reply of 14 should activate them with only the forward one interactable. One forward click should put the fifth table in the first entry and the fourteenth in the last, and quick play on that last entry should send the fourteenth table's amount. A back click should restore the first view. Leaving for the shop after the forward click and opening the list again should show "5-14 / 14", and a further opening should start at the first table. A run with no controls assigned should fill the entries without an exception.

@@ -5,7 +5,9 @@
  * ItemMustyController entries, and a quick-play or auto-join reply with too little money shows a
  * popup. A quick-play request waits in a coroutine until any interstitial shown first is closed
  * through onCLoseBanner. Joining a game room clears the listeners and loads the scene that
- * LobbyManager gives for the room's group.
+ * LobbyManager gives for the room's group. When the server sends more tables than there are
+ * entries, the optional previous and next buttons step through them, and a trip to the shop
+ * comes back to the same tables.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -31,6 +33,22 @@
 
 	public List<ItemMustyController> listItemMusty;
 
+	// Optional controls for stepping through the tables when there are more of them than items.
+	// Any of them may be left unassigned in the scene. Start attaches the button clicks, so they
+	// must not be wired in the scene as well.
+	public Button btPrevTables;
+	public Button btNextTables;
+	public Text txTablePosition;
+
+	// All tables of the latest bet reply, in the order the server sent them.
+	List<QuickPlayInfoEntity> listTableBet = new List<QuickPlayInfoEntity>();
+
+	// Index in listTableBet of the table shown by the first item.
+	int firstTableIndex = 0;
+
+	// Static so that it outlives this scene while the shop is open.
+	static int tableIndexBeforeShop = 0;
+
 	public GameObject panelLoading;
 
 	public GameObject panelPopupNoticePrefab;
@@ -42,6 +60,11 @@
 	void Awake()
 	{
 		Instance = this;
+
+		// Used once: the first list opened after the shop starts at the tables the player left,
+		// and later ones start at the first table again.
+		firstTableIndex = tableIndexBeforeShop;
+		tableIndexBeforeShop = 0;
 
 		if (SmartFoxConnection.IsInitialized)
 		{
@@ -80,6 +103,17 @@
 	void Start()
 	{
 		topBarControll.onSetChipInfo();
+
+		if (btPrevTables != null)
+		{
+			btPrevTables.onClick.AddListener(onClickPrevTables);
+		}
+		if (btNextTables != null)
+		{
+			btNextTables.onClick.AddListener(onClickNextTables);
+		}
+		// Keeps the controls hidden until a reply brings more tables than items.
+		onUpdateTableControls();
 	}
 
 	// Update is called once per frame
@@ -164,17 +198,58 @@
 			mapTableData.Add(tableBetInfo.moneyReq, tableBetInfo);
 		}
 
-		int index = 0;
-		// Tables beyond the number of items are not shown, and items beyond the number of tables
-		// keep their earlier contents; for example, 5 tables and 4 items leave the fifth table
-		// out.
-		foreach(long key in mapTableData.Keys)
-		{
-			if(index < listItemMusty.Count)
+		listTableBet = new List<QuickPlayInfoEntity>(mapTableData.Values);
+		// A repeated reply keeps the player's position as far as the new list allows.
+		onShowTables(firstTableIndex);
+	}
+
+	// Fills the items with the tables from firstIndex on. The index is limited so that the last
+	// step still fills every item, which may repeat some tables of the step before; for example,
+	// 5 tables and 4 items give tables 1-4 and then 2-5. Items beyond the number of tables keep
+	// their earlier contents.
+	private void onShowTables(int firstIndex)
+	{
+		int maxFirstIndex = Mathf.Max(0, listTableBet.Count - listItemMusty.Count);
+		firstTableIndex = Mathf.Clamp(firstIndex, 0, maxFirstIndex);
+
+		for (int i = 0; i < listItemMusty.Count; i++)
+		{
+			int tableIndex = firstTableIndex + i;
+			if (tableIndex >= listTableBet.Count)
 			{
-				listItemMusty[index].onSetMustyTable(mapTableData[key]);
+				break;
 			}
-			index++;
+			listItemMusty[i].onSetMustyTable(listTableBet[tableIndex]);
+		}
+
+		onUpdateTableControls();
+	}
+
+	// Shows the controls only when the tables do not all fit, and disables the button that has
+	// nowhere left to go.
+	private void onUpdateTableControls()
+	{
+		bool isMoreThanItems = listTableBet.Count > listItemMusty.Count;
+		int endIndex = firstTableIndex + listItemMusty.Count;
+
+		if (btPrevTables != null)
+		{
+			btPrevTables.gameObject.SetActive(isMoreThanItems);
+			btPrevTables.interactable = firstTableIndex > 0;
+		}
+		if (btNextTables != null)
+		{
+			btNextTables.gameObject.SetActive(isMoreThanItems);
+			btNextTables.interactable = endIndex < listTableBet.Count;
+		}
+		if (txTablePosition != null)
+		{
+			txTablePosition.gameObject.SetActive(isMoreThanItems);
+			if (isMoreThanItems)
+			{
+				// Counted from 1 for the player, for example "5-14 / 14".
+				txTablePosition.text = (firstTableIndex + 1) + "-" + endIndex + " / " + listTableBet.Count;
+			}
 		}
 	}
 
@@ -196,6 +271,16 @@
 		}
 	}
 
+	private void onClickPrevTables()
+	{
+		onShowTables(firstTableIndex - listItemMusty.Count);
+	}
+
+	private void onClickNextTables()
+	{
+		onShowTables(firstTableIndex + listItemMusty.Count);
+	}
+
 	public void onClickQuickPlayItem(long moneyRank)
 	{
 		ShowLoading(true);
@@ -242,6 +327,8 @@
 	public void onCLickShop()
 	{
 		PlayerPrefs.SetString(ConstantData.KEY_SCENCE_LAST_SHOP, "ListRoom");
+		// Awake reads this when the player comes back.
+		tableIndexBeforeShop = firstTableIndex;
 		SceneManager.LoadScene("IAPScene");
 	}
 
